The day race test checks the money, the record, the confetti and the distance mission, but it says nothing about the level ring or the mission slots. A day race that finishes no mission should leave the ring at level 1 with nothing filled, and it should leave the player's level, the finished-mission count and the three mission slots as they were. Only the night race test pins the ring down today. The ring's path and the finish-reason path are also spelled out by hand in each test. The suite should cover the no-mission case, and both tests should read the same places.

The two tests end a race and then read the finish panel. The night race test is the only one that looks at the level ring. It declares a local `ring` path under `Results + "/LevelRing/ProgressBar"` and reads the level number and the progress bar value before and after a five-second wait. It also checks the new mission slots and their progress after returning to the menu. The day race test checks the coins, the best distance, the confetti, the submitted leaderboard score and `missions.progress[0]`, and after the menu tap only that the confetti stops and the money label. Whether the ring shows anything sensible after a race that finishes no mission goes unchecked, as does whether the profile's level and slots survive such a race.

The day race covers between 1 and 1999 metres, which the `InRange` assert already pins down. That is short of the 2000 m of the first mission. The night race test's comment names the other two missions as 10 overtakes in one race and 30 lane switches. The day race test never steers, so it probably finishes none of them. This is the ordinary case in the game, a race that counts towards a mission without finishing one. It is the case where a bug in the ring would be easiest to miss: a ring that jumps a level, fills up, or treats a slot as finished when its progress merely changed.

The expected values follow from what the night race test shows. There the profile setup only touches the progress, `completedMissionsCount` and the best distance. After the race the finished slots hold missions 3 and 4 and the untouched slot still holds 2, so a fresh profile starts with slots 0, 1 and 2. With no missions done before the race, the ring shows level "1" and a bar value of 0, in the same way the night race shows 2/3 for two missions done before it. After the day race, `playerLevel` should still be 1, `completedMissionsCount` 0, `missions.current` still { 0, 1, 2 }, and `progress[0]` still the race's distance after the menu scene has loaded.

I want the ring checks right after the existing confetti and mission checks, before the tap on Menu, while the finish panel is still up. I could add a five-second wait there, as the night race does, to show that the level does not change once the animation has run. But that wait would sit between the check that the confetti plays and the check that leaving the race stops it. If the particle system ran out on its own during the wait, the later `Assert.False(confetti.isPlaying)` would pass for the wrong reason and stop proving anything. So I read the ring without waiting and let the profile checks after the menu tap cover the lasting outcome. A level-up would show there as `playerLevel` 2.

The profile checks go after the existing `MoneyLabel` assert, once the menu has loaded and the profile has been saved. That mirrors where the night race test checks `playerLevel` and the slots, so both tests read the saved state at the same point. I repeat the `progress[0]` check there because the earlier one runs while the race scene is still loaded. A save that dropped or reset the distance on the way to the menu would otherwise go unseen.

The ring path now appears in two tests, so it moves from a local `const string ring` to a class constant `Ring` beside `Results`. Its value is the same string the night race test builds today. Reading the bar value takes a `Host.Find(...).GetComponent<UIProgressBar>().value` chain, written out twice in the night race test and needed once more in the day race. A small `RingValue()` helper next to `Confetti()` keeps those three reads alike. The finish reason path, `Gui + "/Finish_Panel/FinishReason Widget/Reason"`, is also written out in both tests, so it becomes a `Reason` constant. Both tests use it, and the "OUT OF PISTONS" and "FINISHED" expectations stay as they are.

I leave the night race test's assertions alone. Its "1" and "2" level numbers, the 2f / 3f and 0.25f values with their precision of 2, the confetti check and the wait all keep their values and order. Only the spelling of the path changes from the local `ring` to `Ring`, and from the inline chain to `RingValue()`. Its comments still hold as written, because they talk about missions and levels and not about how the path is built.

As an example, suppose the day race ends at 1234 yards. Today the test checks 5123 coins, the record, the confetti, a single leaderboard score and `progress[0]`. With the new checks it also requires level text "1" and a bar value within 0.005 of 0 on the finish panel. After the menu it requires `playerLevel` 1, `completedMissionsCount` 0, slots { 0, 1, 2 } and `progress[0]` equal to the race's distance. Now suppose the game wrongly counted the distance mission as finished, or let the ring advance on any progress. Today the test passes. With these checks it fails on the bar value, or at the latest on `playerLevel` or `missions.current`.

The night race still runs exactly as before. At the end the level text is "1" and the bar is about 0.667. After five seconds it shows "2" and 0.25, now read through the constant and the helper.

The helper and the constants are private to the test class, so nothing else depends on them. No check is loosened: every existing assert stays, and the day race gains two more on the finish panel and four after the menu.

@@ -11,6 +11,12 @@
 public class RaceEndTests : RaceTest
 {
     const string Results = Gui + "/Finish_Panel/FinishWidget/Results";
+    const string Reason = Gui + "/Finish_Panel/FinishReason Widget/Reason";
+    /// <summary>
+    /// The level ring on the finish panel; its LevelNumber child shows the level the ring is
+    /// filling.
+    /// </summary>
+    const string Ring = Results + "/LevelRing/ProgressBar";
     /// <summary>
     /// A getter, so each read takes the GameMode of the scene loaded now rather than one kept from
     /// an earlier load.
@@ -28,6 +34,9 @@
 
     static ParticleSystem Confetti() { return Host.Find(Gui + "/Finish_Panel/FinishWidget").GetComponent<RecordAnimation>().recordAnimation; }
 
+    /// <summary>How full the level ring is, from 0 to 1.</summary>
+    static float RingValue() { return Host.Find(Ring).GetComponent<UIProgressBar>().value; }
+
     [Fact]
     public void ADayRaceThatLosesItsPistonsEndsPaysItsDistanceAndSetsTheRecord()
     {
@@ -35,7 +44,7 @@
         WaitForTheEnd(120);
         Host.Wait(1);
         Assert.True(Race.pistons <= 0f);
-        Assert.Equal("OUT OF PISTONS", Text(Gui + "/Finish_Panel/FinishReason Widget/Reason"));
+        Assert.Equal("OUT OF PISTONS", Text(Reason));
         float distance = Race.raceStats.distance;
         // Integer division drops the remainder: 1234 yards pay 5000 + 123 = 5123 coins.
         int coins = 5000 + Race.raceStats.yards / 10;
@@ -49,12 +58,22 @@
         // Drive 2000 m in total.
         Assert.InRange(distance, 1f, 1999f);
         Assert.Equal(distance, Profile.Data.missions.progress[0]);
+        // Under 2000 m no mission finishes, and none was done before the race, so the ring shows
+        // level 1 with nothing filled.
+        Assert.Equal("1", Text(Ring + "/LevelNumber"));
+        Assert.Equal(0f, RingValue(), 2);
 
         // Seven seconds covers loading the menu scene, and leaving the race must stop the
         // confetti.
         Tap(Results + "/Menu", 7);
         Assert.False(confetti.isPlaying);
         Assert.Equal(coins.ToString(), Text(Header + "/MoneyLabel"));
+        // Nothing finished, so the level and the three mission slots stay as they were, with the
+        // race's distance kept towards the first one.
+        Assert.Equal(1, Profile.Data.playerLevel);
+        Assert.Equal(0, Profile.Data.completedMissionsCount);
+        Assert.Equal(new[] { 0, 1, 2 }, Profile.Data.missions.current);
+        Assert.Equal(distance, Profile.Data.missions.progress[0]);
     }
 
     [Fact]
@@ -71,19 +90,18 @@
         WaitForTheEnd(120);
         Assert.Equal(40, Race.raceStats.overtakes);
         Assert.Equal(1f, Race.tank);
-        Assert.Equal("FINISHED", Text(Gui + "/Finish_Panel/FinishReason Widget/Reason"));
+        Assert.Equal("FINISHED", Text(Reason));
         // Two missions finish here: 1990 plus the race's distance passes 2000, and 40 overtakes
         // pass 10, while 27 plus the two lane switches of Steer(-2) gives only 29 of 30.
-        const string ring = Results + "/LevelRing/ProgressBar";
-        Assert.Equal("1", Text(ring + "/LevelNumber"));
+        Assert.Equal("1", Text(Ring + "/LevelNumber"));
         // Two of the three missions for level 1 were done before the race, hence 2/3.
-        Assert.Equal(2f / 3f, Host.Find(ring).GetComponent<UIProgressBar>().value, 2);
+        Assert.Equal(2f / 3f, RingValue(), 2);
         Assert.False(Confetti().isPlaying);
         Host.Wait(5);
-        Assert.Equal("2", Text(ring + "/LevelNumber"));
+        Assert.Equal("2", Text(Ring + "/LevelNumber"));
         // After the wait the first finished mission has completed level 1, and the other one shows
         // as 0.25 of level 2's ring.
-        Assert.Equal(0.25f, Host.Find(ring).GetComponent<UIProgressBar>().value, 2);
+        Assert.Equal(0.25f, RingValue(), 2);
 
         Tap(Results + "/Menu", 6);
         Assert.Equal("§10", Text(Header + "/GoldLabel"));
